SoundMgr carries a flag for whether sound is on, but it is private, starts as true and cannot be changed, so a game using this class has no way to offer a mute setting. Please let callers switch sound off and on at run time. Switching off should silence the background music and the roll loop, including a delayed roll start, and nothing new should start until sound is on again. One-shot effects already playing may finish. Switching on should bring back background music that is still wanted, but not an interrupted roll loop. Games that never touch the switch must notice nothing.

The class already has the idea of sound being off: m_bPlaySound is documented as making GetSound return null for every index. The field is private, though, it is initialised to true, and no public member changes it. The off state is therefore designed but unreachable, and a settings screen that wants a mute toggle has nothing to call here.

Exposing the flag alone would not be enough. GetSound is consulted only at the moment something starts, so flipping the flag while background music or a roll loop is playing would leave both running. A mute has to act on what is already sounding as well as on what comes next. That is why I want a method, SetPlaySound, rather than a public field: it stores the new value and also does the stopping and restarting that go with it.

Switching off has two parts. For the roll I call PlayRollMusic(false), the existing way to end the roll loop, which should also take care of a start that is still waiting on its delay. For the background music I call MusicPlayer.Stop() directly instead of DestroyBGMusic. The difference matters because DestroyBGMusic now means that the music is no longer wanted, while a mute only means that it should not be heard for the moment.

To tell those two apart I need one more piece of state, m_bBGMusicWanted. PlayBGMusic sets it, DestroyBGMusic clears it, and the mute leaves it alone. Take PlayBGMusic, then a mute, then an unmute. Today the first call plays the clip at m_iBGMusic and the other two steps cannot be expressed at all. With the new lines the mute stops the music and leaves m_bBGMusicWanted true, and the unmute calls PlayBGMusic again. If DestroyBGMusic arrives while muted, the flag becomes false and the unmute stays silent. The reverse order works too: PlayBGMusic during a mute only records the wish, and the music begins when sound comes back. The track probably restarts from its beginning, since it is played afresh, and I accept that.

I do not bring the roll loop back. It accompanies something short, and by the time sound returns the moment may have passed; resuming one that was still waiting on its delay would also mean tracking the time left. So PlayRollMusic(true) returns at once while sound is off, and the request is dropped rather than remembered. The check sits inside the bEnable branch, so PlayRollMusic(false) still does its full work when SetPlaySound calls it just after the flag has become false.

PlaySound gets the same early return. With sound off it would otherwise hand a null clip to SoundPlayer.PlaySound, and whether that is harmless would have to be checked elsewhere. For example, PlaySound(1) with sound on still goes through GetSound and on to the player as it does now, while with sound off it returns before either. I leave the out-of-range index as it is, because that case has nothing to do with muting. Effects that are already playing are not cut: PlaySound keeps its player only in a local variable, and collecting players just to silence brief clips is more machinery than the feature deserves.

SetPlaySound ignores a call that repeats the current value. Without that, a settings screen applying its saved state by passing true while music is already playing would start the track again for no reason. Since the field still starts as true, a caller that never uses the switch passes every new check and gets the same player calls as before.

Tests should pin down the transitions more than the single calls: mute during music and then unmute restarts it once; DestroyBGMusic during a mute keeps the unmute silent; PlayBGMusic during a mute is honoured on unmute. For the roll, a delayed start followed by a mute must never sound, even if sound is switched back on before the delay would have ended. A second SetPlaySound(true) must not touch the music.

@@ -26,12 +26,22 @@
         private int m_iBGMusic = 0;
 
         /// <summary>
-        /// When false, GetSound returns null for every index.
+        /// When false, GetSound returns null for every index. Switched through SetPlaySound.
         /// </summary>
         private bool m_bPlaySound = true;
 
+        /// <summary>
+        /// Set by PlayBGMusic and cleared by DestroyBGMusic, so the music can return after a mute.
+        /// </summary>
+        private bool m_bBGMusicWanted = false;
+
         public void PlaySound(int _iiIndex, bool _bLoop = false, float _fBgmFadeVolume = 1.0f)
         {
+            if (!m_bPlaySound)
+            {
+                return;
+            }
+
             AudioClip _audioClip = GetSound(_iiIndex);
 
             AudioPlayer _audioPlayer = SoundPlayer.PlaySound(_audioClip, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 30, _fBgmFadeVolume);
@@ -39,6 +49,12 @@
 
         public void PlayBGMusic()
         {
+            m_bBGMusicWanted = true;
+            if (!m_bPlaySound)
+            {
+                return;
+            }
+
             MusicPlayer.playMusicByClip(GetSound(m_iBGMusic));
         }
 
@@ -46,11 +62,17 @@
 
         /// <summary>
         /// Only one roll loop is kept: enabling stops any playing loop before starting a new one.
+        /// Enabling while sound is off is ignored and not made up for later.
         /// </summary>
         public void PlayRollMusic(bool bEnable, float _fDelay = 0.0f)
         {
             if (bEnable)
             {
+                if (!m_bPlaySound)
+                {
+                    return;
+                }
+
                 if (null != m_RollMusic)
                 {
                     m_RollMusic.Stop();
@@ -89,7 +111,34 @@
 
         public void DestroyBGMusic()
         {
+            m_bBGMusicWanted = false;
             MusicPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Switching off silences the background music and the roll loop; switching on brings back
+        /// only the background music.
+        /// </summary>
+        public void SetPlaySound(bool _bPlaySound)
+        {
+            if (m_bPlaySound == _bPlaySound)
+            {
+                return;
+            }
+            m_bPlaySound = _bPlaySound;
+
+            if (!m_bPlaySound)
+            {
+                PlayRollMusic(false);
+                if (m_bBGMusicWanted)
+                {
+                    MusicPlayer.Stop();
+                }
+            }
+            else if (m_bBGMusicWanted)
+            {
+                PlayBGMusic();
+            }
         }
 
         /// <summary>
